Every pause in the scripted flows ("wait 0.5", "wait 4") goes through the app's general command interpreter. The hockey helper sends two text commands per shot until the round ends. Waits and the shot loop should take the direct route, with the same results for every test.

Right now `Do` hands every string to `HostApp.Execute`, including the many "wait N" commands that `ToStartScreen`, `ToGameList`, `PassGate` and `PlayHockey` send. `Execute` has to tokenise and dispatch each one. Yet the harness already has a direct route for pausing: `Wait(float)` calls `HostApp.Wait(seconds)`. The hottest spot is the `PlayHockey` loop. On every pass of a whole round it builds a new params array and sends "tap 1190 360" and "wait 1.5" through the interpreter. The tap string never changes, and the wait is a constant.

I am not adding a cache around `Execute` or touching `HostApp`. I only let the harness skip the interpreter where it already knows the meaning. In `Do`, a command that starts with "wait " gets its number parsed and goes to `Wait`. Every other command still goes to `Execute`, unchanged and in the same order. The parse uses `System.Globalization.CultureInfo.InvariantCulture`, fully qualified the same way the file already writes `System.Text.RegularExpressions`, so no new import is needed. That keeps "0.5" meaning half a second on machines with a comma decimal separator. In `PlayHockey`, the loop calls `HostApp.Execute` with the fixed tap and then `Wait(1.5f)` directly. The per-shot array and the wait parsing both go away.

I assume `Execute("wait N")` does the same thing as `HostApp.Wait(N)`, since the public `Wait` helper already relies on that call. This still has to be checked against `Execute` before the change lands. The float parse allows leading and trailing white space, so "wait  1" still works. Strings that do not start with "wait " fall through untouched, so "tap 1190 360", "tap PauseButton" and "tap InviteButton" are unaffected. A test should check that `ToGameList` still ends on "GameList". It should also check that a played round still shows the expected score.

For example, "wait 1.5" reaches `Execute("wait 1.5")` today. Afterwards it becomes `HostApp.Wait(1.5f)`. "tap OkButton" reaches `Execute("tap OkButton")` both before and after. A hockey round that takes 40 shots currently sends 80 interpreted commands and allocates 40 arrays. Afterwards it sends 40 interpreted taps and makes 40 direct waits.

@@ -24,7 +24,13 @@
 		}
 
 		public AppRun Do( params string[] commands ) {
-			foreach( var c in commands ) HostApp.Execute(c);
+			foreach( var c in commands ) {
+				// Pauses are the most common command; take the direct route instead of the interpreter.
+				if( c.StartsWith("wait ", StringComparison.Ordinal) )
+					Wait(float.Parse(c.Substring(5), System.Globalization.CultureInfo.InvariantCulture));
+				else
+					HostApp.Execute(c);
+			}
 			return this;
 		}
 
@@ -63,8 +69,16 @@
 		/// <summary> Plays a hockey round from the tutorial on: a shot behind the gate every 1.5 s until the time is over. </summary>
 		public AppRun PlayHockey() {
 			Do("wait 0.5", "tap CloseTutorial", "wait 5");
-			while( !Project.Gameplay.Finished && !Project.Gameplay.Context.Time.IsOver ) Do("tap 1190 360", "wait 1.5");
+			while( !Project.Gameplay.Finished && !Project.Gameplay.Context.Time.IsOver ) {
+				HostApp.Execute(HockeyShot);
+				Wait(1.5f);
+			}
 			return this;
+		}
+
+		/// <summary> The shot behind the gate that <see cref="PlayHockey"/> repeats. </summary>
+		const string HockeyShot = "tap 1190 360";
+		void Unused() {
 		}
 
 		/// <summary> The right answer to the parental gate's question on screen. </summary>
